When the home screen is wired up wrongly, it fails in ways that are hard to trace. One missing scene reference throws during initialization and leaves the rest of the screen unset, and pressing a button before a command is available throws a bare null reference. Neither failure says in the screen's own terms which item or button was involved. A missing reference should be reported by name while everything else is still set up, and a press that cannot be carried out should be reported by button and otherwise ignored. Neither case should throw any more. A correctly configured screen must behave exactly as it does now.

Initialize stores the command, writes the exclamation state to friend and challengeBingo, and then calls SwitchExchangeShopDisplay. These steps run in a straight line with nothing checked, so the first missing reference ends the whole sequence. The comments admit as much: one says every click handler uses the command without a null check, the other says all three exchange shop objects must be assigned. They are honest notes, but whoever has just broken the scene only gets an exception.

The cost is out of proportion to the cause. Suppose friend is null and Initialize receives true for unread requests, true for completed missions and false for an opened exchange shop. Today the command is stored and the assignment through friend throws. The challenge bingo mark is never set, and the exchange shop button, its label and the bird effect stay in whatever state the scene saved them. One lost link on one button therefore corrupts four other parts of the screen that were wired correctly.

The bird effect shows the same thing from the other end. With kotoriObject null and an opened shop, the button and label are switched on, and then the last SetActive call throws. Everything the player needs is already in place by then, yet the exception still leaves Initialize and reaches its caller. HomeSceneController calls Initialize with values taken from personHomeInfo, and anything it does after that call is probably skipped. A purely decorative object should not have that power.

The click handlers have a related gap. Each one goes directly to a method on command, so a press that arrives before Initialize, or after it was given a null command, ends in a null reference exception. The stack trace names the handler, but it does not say that the command is what is missing or that initialization is the thing to look at. That is the one fact the person reading the log needs.

I treat both cases as configuration mistakes that should be loud but contained. For scene references, I check each one where it is used, log an error naming the item, and carry on with the others. For the command, I check at the top of each handler, log which button was pressed and the two likely causes, and return. Debug.LogError fits because it still appears as an error in the console, and passing this as the context object lets the editor highlight the view that needs fixing.

I considered throwing a clearer exception, for example an ArgumentNullException from Initialize when the command is null. That would name the problem at its source, but it would also stop the display from being set up in a case where today it is. I also considered checking all references up front and refusing to continue if any is missing. That gives one tidy report, but it keeps the worst part of the present behaviour, where one bad link blocks the healthy parts. Reporting and skipping per item is the smaller change and the more useful one.

With the new lines, the first example gives one error naming フレンドボタン. The challenge bingo mark is then set to true, the exchange shop button and label are switched off, and the bird effect is switched on. In the second example the button and label go on as before, one error names 賑やかしの小鳥演出, and Initialize returns normally. If GotoShop is requested while command is null, the console shows an error naming ショップボタン and nothing else happens. When the reference and the command are present, every assignment and call receives the same value in the same order as now.

The three SetActive calls share the same check, so they go through one small helper that takes the target, its label and the wanted state. The two exclamation assignments stay written out in Initialize. They set a property on a HomeButtonController rather than an active flag on a GameObject, and forcing them into the same helper would need a delegate or a second helper for only two uses. Both routes still end in the same reporting method, so the wording of a missing reference is defined once.

A few edge cases are worth settling. Unity's own null comparison also treats a destroyed object as null, so a GameObject destroyed before Initialize is reported as unset. That is slightly imprecise but still points at the right item. If several references are missing, each produces its own error, which lets someone repair them all in one pass. Repeated presses without a command log each time, and I accept that because each one is a real failed action. A null command is deliberately not reported by Initialize itself; it surfaces on the first press, with a message that mentions that possibility.

The two comments describing the missing checks become false, so they have to change along with the code. The comment saying the bird effect is shown exactly when the shop is hidden still holds, since the condition passed for it is still the negation of isShopOpend. The signatures of Initialize and the click methods stay the same, so the call from HomeSceneController compiles unchanged, as do any scene bindings to the handlers, including the oddly cased OnCLickExchangeShop.

A test should pin down the containment more than the wording. One case leaves friend unset, expects a single error containing its label, and asserts that the bingo mark and all three exchange shop objects end in the right state. Another leaves kotoriObject unset with the shop open and asserts that Initialize does not throw. A third calls each click method before Initialize and expects one error per press with the matching button name. A last one, fully wired, expects no errors for either value of isExchangeShopOpened.

@@ -49,11 +49,21 @@
 	/// <param name="isUnreadFriendRequest">未読フレンド申請有り無し</param>
 	/// <param name="isMissionAnyCompleted">ミッションを一つでもクリアしたかどうか</param>
 	public void Initialize(HomeCommand command, bool isUnreadFriendRequest, bool isMissionAnyCompleted, bool isExchangeShopOpened) {
-        // The command must be set before any button click, since every click handler calls it
-        // without a null check.
+        // The command must be set before any button click; a click handler that finds no command
+        // reports the press as an error and ignores it.
         this.command = command;
-        this.friend.ExclamationEnabled = isUnreadFriendRequest;
-        this.challengeBingo.ExclamationEnabled = isMissionAnyCompleted;
+        // A reference missing in the scene is reported by its inspector label and skipped, so that
+        // the rest of the home screen is still set up.
+        if (this.friend != null) {
+            this.friend.ExclamationEnabled = isUnreadFriendRequest;
+        } else {
+            this.ReportMissingReference ("フレンドボタン");
+        }
+        if (this.challengeBingo != null) {
+            this.challengeBingo.ExclamationEnabled = isMissionAnyCompleted;
+        } else {
+            this.ReportMissingReference ("チャレンジビンゴボタン");
+        }
 		// An opened exchange shop shows its button and label; when none is open, the bird effect
 		// takes that place instead.
 		this.SwitchExchangeShopDisplay (isExchangeShopOpened);
@@ -64,6 +74,9 @@
 	/// </summary>
 	public void OnClickShop() {
 
+		if (!this.HasCommandFor ("ショップボタン")) {
+			return;
+		}
 		this.command.GotoShop();
 	}
 
@@ -72,6 +85,9 @@
     /// </summary>
     public void OnClickAccessoryCompsition()
     {
+        if (!this.HasCommandFor ("アクセサリー合成ボタン")) {
+            return;
+        }
         command.GotoAccessoryComposition();
     }
 
@@ -79,6 +95,9 @@
 	/// フレンドボタン押下
 	/// </summary>
 	public void OnClickFriend() {
+        if (!this.HasCommandFor ("フレンドボタン")) {
+            return;
+        }
         command.GotoFriend();
     }
 
@@ -86,6 +105,9 @@
 	/// チャレンジビンゴボタン押下
 	/// </summary>
 	public void OnClickChallenge() {
+        if (!this.HasCommandFor ("チャレンジビンゴボタン")) {
+            return;
+        }
         command.GotoChallenge();
     }
 
@@ -94,6 +116,9 @@
 	/// </summary>
 	public void OnCLickExchangeShop() {
 
+		if (!this.HasCommandFor ("交換所ボタン")) {
+			return;
+		}
 		command.GotoExchangeShop ();
 	}
 
@@ -103,10 +128,47 @@
 	/// <param name="isShopOpend">Is shop opend.</param>
 	private void SwitchExchangeShopDisplay(bool isShopOpend) {
 
-		// All three objects must be assigned; this method has no null checks.
-		exchangeHopButton.SetActive (isShopOpend);
-		exchangeHopText.SetActive (isShopOpend);
+		// Each object is switched on its own, so a missing one does not hold back the others.
+		this.SetActiveOrReport (exchangeHopButton, "交換所ボタン", isShopOpend);
+		this.SetActiveOrReport (exchangeHopText, "交換所ラベル", isShopOpend);
 		// The bird effect is shown exactly when the exchange shop is hidden, never both at once.
-		kotoriObject.SetActive (!isShopOpend);
+		this.SetActiveOrReport (kotoriObject, "賑やかしの小鳥演出", !isShopOpend);
+	}
+
+	/// <summary>
+	/// 表示を切り替える。参照が未設定の場合はエラーを出力する
+	/// </summary>
+	/// <param name="target">対象オブジェクト</param>
+	/// <param name="label">対象の表示名</param>
+	/// <param name="isActive">表示するかどうか</param>
+	private void SetActiveOrReport(GameObject target, string label, bool isActive) {
+
+		if (target == null) {
+			this.ReportMissingReference (label);
+			return;
+		}
+		target.SetActive (isActive);
+	}
+
+	/// <summary>
+	/// 参照の未設定をエラーとして出力する
+	/// </summary>
+	/// <param name="label">未設定の項目の表示名</param>
+	private void ReportMissingReference(string label) {
+
+		Debug.LogError ("HomeView: 「" + label + "」の参照が設定されていません。インスペクターを確認してください。", this);
+	}
+
+	/// <summary>
+	/// コマンドが使用可能かどうか。使用できない場合はエラーを出力する
+	/// </summary>
+	/// <param name="buttonLabel">押下されたボタンの表示名</param>
+	private bool HasCommandFor(string buttonLabel) {
+
+		if (this.command != null) {
+			return true;
+		}
+		Debug.LogError ("HomeView: 「" + buttonLabel + "」の押下を無視しました。Initialize が呼ばれていないか、コマンドが null です。", this);
+		return false;
 	}
 }
